The converter that shows or hides the dimension and minimum inputs by element category can only hide them by collapsing them. When the user moves from a rectangular duct to a round one, the inputs give up their room and whatever sits beside or below them shifts. Views that need a steady layout have no way to ask for anything else. Let the markup that uses the converter choose to have the hidden inputs keep their space. The choice must hold for every case that hides them, and existing usages must behave exactly as today.

The converter answers one question, whether the dimension and minimum inputs make sense for the opening's category, and it answers with a WPF Visibility. Rectangular and oval ducts, cable trays and beams get Visible. The round-section categories, anything unlisted, and any value that fails the cast all get Visibility.Collapsed, written out as a literal at three separate returns. The yes-or-no part is fine; the gap is that "no" has only one possible form.

Collapsed takes an element out of layout altogether. In a panel or an auto-sized grid row that means the neighbours close up when the category turns to RoundDuct and spread again when it turns back to RectangularDuct. That is right for a compact form and awkward where controls should stay put. WPF already has the other answer, Visibility.Hidden, which leaves the element undrawn but still measured and arranged. The converter simply never returns it, and nothing a view can set changes that.

Because the class is a markup extension and ProvideValue hands back the instance, a plain public property is the natural place for the choice. XAML can then set it inline, right where the converter is named in the binding. I will add a boolean KeepLayoutSpace, false unless set. The ConverterParameter route is also open, since Convert receives a parameter, but that arrives as an untyped object that I would have to parse, and a misspelt value would go unnoticed or land in the same catch as a bad category. A misspelt property name fails when the XAML is loaded.

I also considered exposing a property of type Visibility for the hidden state. It looks more general, but it admits Visible, which would make the converter show the inputs for every category and contradict its purpose. I would then need a check to refuse that value. A boolean has exactly the two meaningful states, so there is nothing to validate. A second converter class that differs only in its hidden value would repeat the whole category list, and the two lists could drift apart.

The three hiding returns have to agree. If only the round-section branch honoured the setting, a view that asked for a steady layout would still jump when the value is null or the category is unlisted, which probably happens when nothing is selected yet. So I will put the decision in one private property, HiddenResult, and return that from the round-section branch, from the default branch and after the catch. The Visible branch stays a literal, because the setting has no bearing on it.

Take RoundDuct as an input. Today it gives Collapsed. Afterwards it still gives Collapsed with KeepLayoutSpace left alone, and Hidden with KeepLayoutSpace set to True. A null value throws on the unboxing cast, is swallowed, and reaches the last return: Collapsed today, and afterwards Collapsed or Hidden by the same rule. RectangularDuct gives Visible in all of these cases.

Existing markup does not set the property, so the false default keeps every present result as it is, and the parameterless construction that XAML relies on is untouched. One thing to keep in mind is that the setting belongs to the instance. Each inline use builds its own converter, so two bindings can differ freely, but an instance kept as a shared resource carries one setting for everything that refers to it. Two comments also become inaccurate, the one at the top that promises Collapsed and the one above the cast that says the method falls through to Collapsed, so both need to mention the new outcome.

A test should run Convert with the default instance and pin Collapsed for a round category, for null and for an enum value outside the listed ones, then repeat the same inputs with KeepLayoutSpace true and expect Hidden each time. It should also check that a category such as Beams gives Visible under both settings, so the option can never hide inputs that ought to be shown. The null case matters most, since it takes the path through the catch and is the easiest one to overlook.

@@ -1,9 +1,9 @@
 /*
  * Maps an opening's element category to a WPF Visibility for dimension and minimum inputs.
  * Rectangular duct, oval duct, cable trays and beams give Visible, while the round-section
- * categories and anything unlisted give Collapsed. The class is both a value converter and a
- * markup extension. ProvideValue hands back the instance itself, so XAML can use it inline without
- * a resource entry.
+ * categories and anything unlisted give Collapsed, or Hidden when KeepLayoutSpace is set. The class
+ * is both a value converter and a markup extension. ProvideValue hands back the instance itself, so
+ * XAML can use it inline without a resource entry and set KeepLayoutSpace in the same place.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,31 @@
         }
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Chooses how the inputs are hidden. False, the default, gives Collapsed, so the inputs
+        /// take no room and their neighbours close up. True gives Hidden, so the inputs are not
+        /// drawn but their room in the layout stays reserved. Categories that give Visible are
+        /// not affected.
+        /// </summary>
+        /// <example>
+        /// Converter={converters:CategoryToVisibilityHideDimAndMin KeepLayoutSpace=True}
+        /// </example>
+        public bool KeepLayoutSpace { get; set; }
+
+        /// <summary>
+        /// The result for every case in which the inputs are not shown.
+        /// </summary>
+        private Visibility HiddenResult
+        {
+            get
+            {
+                return KeepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
+            }
+        }
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -30,7 +55,7 @@
             {
 
                 // A null or non-category value throws on this unboxing cast; the catch swallows it
-                // and the method falls through to Collapsed.
+                // and the method falls through to HiddenResult, the same as for an unlisted category.
                 var openingCategory = (Enums.ElementCategory)value;
                 switch (openingCategory)
                 {
@@ -42,21 +67,21 @@
                     case Enums.ElementCategory.PipesHydronic:
                     case Enums.ElementCategory.Conduits:
                     case Enums.ElementCategory.PipesOther:
-                        return Visibility.Collapsed;
+                        return HiddenResult;
                     case Enums.ElementCategory.RectangularDuct:
                     case Enums.ElementCategory.OvalDuct:
                     case Enums.ElementCategory.CableTrays:
                     case Enums.ElementCategory.Beams:
                         return Visibility.Visible;
                     default:
-                        return Visibility.Collapsed;
+                        return HiddenResult;
                 }
             }
             catch
             {
                 // ignored
             }
-            return Visibility.Collapsed;
+            return HiddenResult;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
